When the saved last-server file cannot be written or read, the restart flow hides the failure. The dialog then says the server address was never received, and the user has no clue why auto-reconnect is off. These storage failures should be shown in the footer.

RememberServer catches IOException and UnauthorizedAccessException around the write of the last-server file and discards them. An InvalidOperationException while reading the old entry is also dropped, and the method then overwrites the file. Run reads the same file back with a bare catch that swallows everything. When Run's read fails, remembered stays null. ReconnectTarget then returns null for a stale snapshot or the main menu, and the confirmation says "Автовозврат недоступен: адрес сервера ещё не получен…". That wording blames the game, not the storage. Nothing in the UI tells the user that a locked or unreadable file is the real reason.

Run already receives a report callback that writes to the footer, so that is the natural channel. RememberServer has no such parameter. I'm giving it an optional Action<string>? report defaulting to null. The existing one-argument calls from the forms keep compiling and stay silent, and Run passes its own report through. I prefer this to Trace output because a WinForms user never sees a trace listener. I prefer it to a bool return because a bool would lose the exception message that explains the cause. The write failures and the corrupt-file case each get their own message. The corrupt-file path keeps its behaviour of falling through to an overwrite, and the comment there now says the problem is reported.

In Run, the bare catch becomes catch (Exception ex) so it still swallows everything, and it reports the message. A file that reads fine but whose Valid() is false is now reported too, because ReconnectTarget discards it silently as well. None of this changes what ReconnectTarget returns, what is launched, or any thrown exception. Messages are only sent through report. The footer text set here can be replaced later by Run's normal progress messages, and that is fine. If the user cancels, the diagnostic stays visible.

Example: the file exists but reading it throws IOException("file is in use"). Today remembered is null and the footer is unchanged. Afterwards the footer reads "Не удалось прочитать последний сервер: file is in use" before the dialog opens. A write denied with UnauthorizedAccessException now produces "Нет доступа к файлу последнего сервера: …" instead of nothing. A test should check that a null report never throws.

@@ -24,7 +24,10 @@
 
     private static string LastServerPath => Path.Combine(Files.Folder, "last-server.xml");
 
-    internal static void RememberServer(Snapshot? snapshot)
+    /// <summary>
+    /// Storage failures are passed to report when one is given; callers without it stay silent.
+    /// </summary>
+    internal static void RememberServer(Snapshot? snapshot, Action<string>? report = null)
     {
         // The stored file is written only for a snapshot under five seconds old that reports
         // server info and holds a server whose Valid() returns true; any other case leaves it
@@ -37,15 +40,15 @@
         {
             ServerConnection? existing = null;
             // An InvalidOperationException while reading counts as no stored server, so the file
-            // is then overwritten.
+            // is reported as damaged and then overwritten.
             try { if (File.Exists(LastServerPath)) { existing = Files.Read<ServerConnection>(LastServerPath); } }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException ex) { report?.Invoke("Файл последнего сервера повреждён и будет перезаписан: " + ex.Message); }
             // If address, lobby id and name all match the stored entry, nothing is written.
             if (existing != null && existing.Address == snapshot.Server.Address && existing.LobbyId == snapshot.Server.LobbyId && existing.Name == snapshot.Server.Name) { return; }
             Files.Write(LastServerPath, snapshot.Server);
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException ex) { report?.Invoke("Не удалось сохранить последний сервер: " + ex.Message); }
+        catch (UnauthorizedAccessException ex) { report?.Invoke("Нет доступа к файлу последнего сервера: " + ex.Message); }
     }
 
     /// <summary>
@@ -96,9 +99,12 @@
 
     internal static async System.Threading.Tasks.Task Run(System.Windows.Forms.Form owner, System.Windows.Forms.Button button, Action<string> report, Snapshot? snapshot)
     {
-        RememberServer(snapshot);
+        RememberServer(snapshot, report);
         ServerConnection? remembered = null;
-        try { if (File.Exists(LastServerPath)) { remembered = Files.Read<ServerConnection>(LastServerPath); } } catch { }
+        try { if (File.Exists(LastServerPath)) { remembered = Files.Read<ServerConnection>(LastServerPath); } }
+        catch (Exception ex) { report("Не удалось прочитать последний сервер: " + ex.Message); }
+        // A stored entry that fails Valid() is ignored by ReconnectTarget, so say why.
+        if (remembered != null && remembered.Valid() != true) { report("Сохранённый сервер некорректен и не будет использован."); }
         var target = ReconnectTarget(snapshot, remembered);
         var destination = target == null ? "Автовозврат недоступен: адрес сервера ещё не получен или открыт одиночный мир." : $"После запуска игра подключится к: {target.Name}";
         if (System.Windows.Forms.MessageBox.Show(owner, "Сохраните прогресс в Space Engineers перед перезапуском.\n\nLorriTor попросит игру закрыться и запустит её через Pulsar. Если игра покажет диалог сохранения, ответьте в её окне.\n\n" + destination + "\n\nПродолжить?", "Перезапустить игру", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.OK)
